The arrangement wizard's welcome page shows setup warnings only when the wizard is opened from the customer control panel. Opened any other way, it requests the same warnings, ignores the answer, marks the page as unavailable and moves straight on, so staff can set up an arrangement without learning that the customer has reached a limit.

Wherever the wizard starts, warnings at their limit should be listed and the page should wait for the user. A newly built check list should mark the page accordingly. Preparing the page again must not list warnings twice. Wording and threshold stay as they are.

PreLoadData has two branches. If the parent form is exactly a CustomerControlPanel, it calls GetArrangementWarnings, walks the rows, adds a text to lstWarnings for each row whose WarningCount is at least its AllowedWarningCount, and sets HasWarnings. Any other parent, or none, ends in StartNewWizard, which builds the check list and calls OnWizardNext without any condition.

The second branch is the odd one, because it does ask for the warnings. UpdateWizardCheckList makes the same GetArrangementWarnings call with the same three arguments, but stores the result in a local dtbWarning that hides the field of that name. The lines after it go on to build the table and then consult HasWarnings, which nothing on that path has set. The remote call is paid for and its answer is lost.

The consequence is more than a wasted call. A user who starts the wizard from anywhere but the control panel is never told that a limit has been reached. The check list also records CAWWelcome as unavailable, which is wrong whenever the service has returned a row at its limit. The need for the warning depends on the customer, not on the form that opened the wizard.

Take a row with WarningCount 3, AllowedWarningCount 3, ExceptionCondition "late payments" and WarningMonths 6. From the control panel, 3 >= 3 holds, so the list gets "More than 3 late payments in 6 months" and the page stays. From another form, today, the same row is fetched, nothing is listed, IsAvailable is false and OnWizardNext runs. With the new lines the second case gives the same text as the first, IsAvailable is true in a freshly built table, and OnWizardNext is not called.

Now take WarningCount 2 against AllowedWarningCount 3. The comparison fails, so nothing is listed and HasWarnings stays false on either path. Both paths call OnWizardNext, as they do now. A customer with no warning at its limit therefore sees no difference, wherever the wizard was opened.

I move the loading and listing into one private method, ListWarnings, and call it from both branches. The tempting smaller fix is to assign the field inside UpdateWizardCheckList and repeat the loop there. That would leave two copies of the threshold and the text to keep in step, and it would tie the listing to a block that runs only when the WizardCheckList table is absent. Building a table and filling a list box are better kept apart.

Order matters in StartNewWizard. The check list takes the CAWWelcome flag from HasWarnings, so ListWarnings has to run before UpdateWizardCheckList. Only after that does the method decide whether to advance, and it uses the same condition as the control panel branch. The unused fetch in UpdateWizardCheckList then goes away, so building the table for the first time still costs one remote call, not two.

One cost does change. Today the fetch on this path is skipped when the WizardCheckList table already exists, whereas ListWarnings fetches every time StartNewWizard runs. I accept that, since the control panel branch already fetches on every load and the page needs current rows to decide whether to stay. An existing table still keeps its flags, as the comment there says, so a warning that first appears on a later load is listed without altering the stored flag. I leave that rule alone.

Repeated loading needs care for another reason. The present loop only ever adds to lstWarnings, so a second PreLoadData on the same page instance lists every warning again. With both paths now filling the list, I want that closed. ListWarnings clears the old texts once the new rows have arrived, so a failing remote call leaves the earlier list and flag as they were.

Clearing the texts alone would leave HasWarnings true from the earlier load, and the page could then wait with an empty list. So when texts are present I reset the flag along with them. I don't reset it unconditionally, because HasWarnings has a public setter, and another class may set it before the page loads. With the list still empty, such a value is kept. On the StartNewWizard path it now also holds the page open, which agrees with the check list marking the page available in that case.

Failure handling deserves a look. ListWarnings has no catch of its own, and both calls happen inside the try in PreLoadData, so an error still ends in a message box and a false result. What is new is that a DBNull or non-numeric count now stops the wizard on the StartNewWizard path too, where the rows were previously never read. I think that is right: a limit that can't be evaluated should not be passed over silently. Since the listing comes first, such a failure also leaves no new check list behind.

I considered the wording as well. "More than 3" is loose when the count is exactly 3 and the limit is 3, since the comparison is >=. That text is what control panel users read today, and whether it should say something else is a separate question. The text and the comparison move over with the same columns and the same conversions.

The page is constructed without arguments along with the four other wizard pages, and neither its constructor nor its public members change. How the wizard reacts to Next on this page is governed elsewhere. It probably behaves as it already does when the control panel branch leaves the page open, but that should be checked by hand from a second entry point, because this path has never stopped here before.

A test should pin down both entry points with the 3 against 3 row and the 2 against 3 row, checking the list content, HasWarnings and whether the page advances. For the path outside the control panel it should also check the CAWWelcome flag in a newly built table. Two more cases are worth having: loading twice must leave one text per warning, and a second load whose rows are all below their limits must empty the list and let the page advance. A null table should count as no warnings on both paths.

@@ -1,10 +1,11 @@
 /*
  * Shows the first page of the customer arrangement wizard, which lists arrangement setup warnings
- * fetched from the customer service before the user moves on. PreLoadData picks the path. When the
- * wizard was opened from a customer control panel, it loads the warning rows, lists each row that
- * has reached its allowed count and records that in HasWarnings. Otherwise it builds the wizard
- * check list table and advances. With no warnings listed, the page calls OnWizardNext itself, and
- * OnSetActive sets the wizard buttons to Next.
+ * fetched from the customer service before the user moves on. PreLoadData picks the path, and both
+ * paths go through ListWarnings, which loads the warning rows, lists each row that has reached its
+ * allowed count and records that in HasWarnings. When the wizard was not opened from a customer
+ * control panel, the wizard check list table is built as well, once the warnings are known. While
+ * HasWarnings is false, the page calls OnWizardNext itself, and OnSetActive sets the wizard buttons
+ * to Next.
  */
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Utils;
@@ -22,14 +23,14 @@
     {
         #region fields
         /// <summary>
-        /// Set to true by PreLoadData when a row reaches its allowed count, or set through
-        /// HasWarnings; UpdateWizardCheckList reads it to decide whether this page is marked
-        /// available.
+        /// Set to true by ListWarnings when a row reaches its allowed count, or set through
+        /// HasWarnings; PreLoadData and StartNewWizard read it to decide whether to stay on this
+        /// page, and UpdateWizardCheckList to decide whether the page is marked available.
         /// </summary>
         private bool blnHasWarning;
         /// <summary>
         /// Starts as an empty table and is replaced by the remote result, which may be null, so
-        /// PreLoadData checks for null before reading rows.
+        /// ListWarnings checks for null before reading rows.
         /// </summary>
         private DataTable dtbWarning = new DataTable();
         #endregion
@@ -89,26 +90,7 @@
                 // and the access throws, ending in the general catch below.
                 if (Wizard.FormParent != null && Wizard.FormParent.GetType() == typeof(Customer.CustomerControlPanel))
                 {
-                    dtbWarning = RemoteObjects.Invoke<ICustomer, DataTable>(objCustomer => objCustomer.GetArrangementWarnings(Wizard.CustomerID, Wizard.LocationID, NORDABEXInit.CompanyID));
-
-                    if (dtbWarning != null && dtbWarning.Rows.Count > 0)
-                    {
-                        for (int intIndex = 0; intIndex < dtbWarning.Rows.Count; intIndex++)
-                        {
-                            // Both columns go through ToString and Convert.ToInt32, so a DBNull or
-                            // non-numeric value throws and is reported by the general catch.
-                            // Example: WarningCount 3 with AllowedWarningCount 3 passes since 3 >=
-                            // 3, and with WarningMonths 6 it adds "More than 3 <condition> in 6
-                            // months".
-                            if (Convert.ToInt32(dtbWarning.Rows[intIndex]["WarningCount"].ToString()) >= Convert.ToInt32(dtbWarning.Rows[intIndex]["AllowedWarningCount"].ToString()))
-                            {
-                                this.lstWarnings.Items.Add("More than " + dtbWarning.Rows[intIndex]["WarningCount"].ToString() +
-                                                           " " + dtbWarning.Rows[intIndex]["ExceptionCondition"].ToString() +
-                                                           " in " + dtbWarning.Rows[intIndex]["WarningMonths"].ToString() + " months");
-                                HasWarnings = true;
-                            }
-                        }
-                    }
+                    this.ListWarnings();
 
                     // If no warnings, move on.
                     if (!HasWarnings)
@@ -132,6 +114,43 @@
             {
                 MessageBox.Show((IWin32Window)this, CustomMessage.Get(ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
+            }
+        }
+        #endregion
+
+        #region method: ListWarnings
+        /// <summary>
+        /// Loads the arrangement warnings and lists each one that has reached its allowed count.
+        /// </summary>
+        private void ListWarnings()
+        {
+            dtbWarning = RemoteObjects.Invoke<ICustomer, DataTable>(objCustomer => objCustomer.GetArrangementWarnings(Wizard.CustomerID, Wizard.LocationID, NORDABEXInit.CompanyID));
+
+            // Texts left by an earlier load are dropped together with the flag they raised, so
+            // nothing is listed twice. A flag set from outside while the list is still empty is
+            // kept.
+            if (this.lstWarnings.Items.Count > 0)
+            {
+                this.lstWarnings.Items.Clear();
+                HasWarnings = false;
+            }
+
+            if (dtbWarning == null)
+                return;
+
+            foreach (DataRow dtrWarning in dtbWarning.Rows)
+            {
+                // Both columns go through ToString and Convert.ToInt32, so a DBNull or non-numeric
+                // value throws and is reported by the general catch in PreLoadData.
+                // Example: WarningCount 3 with AllowedWarningCount 3 passes since 3 >= 3, and with
+                // WarningMonths 6 it adds "More than 3 <condition> in 6 months".
+                if (Convert.ToInt32(dtrWarning["WarningCount"].ToString()) >= Convert.ToInt32(dtrWarning["AllowedWarningCount"].ToString()))
+                {
+                    this.lstWarnings.Items.Add("More than " + dtrWarning["WarningCount"].ToString() +
+                                               " " + dtrWarning["ExceptionCondition"].ToString() +
+                                               " in " + dtrWarning["WarningMonths"].ToString() + " months");
+                    HasWarnings = true;
+                }
             }
         }
         #endregion
@@ -157,15 +176,17 @@
 
         #region method: StartNewWizard
         /// <summary>
-        /// Starts a new arrangement wizard
+        /// Starts a new arrangement wizard, staying on this page when there are warnings to read.
         /// </summary>
         private void StartNewWizard()
         {
-            // Builds the check list first, then advances; the string OnWizardNext returns is
-            // dropped here.
+            // The warnings come first, because the check list marks this page by HasWarnings.
+            this.ListWarnings();
             this.UpdateWizardCheckList();
 
-            this.OnWizardNext();
+            // If no warnings, move on; the string OnWizardNext returns is dropped here.
+            if (!HasWarnings)
+                this.OnWizardNext();
         }
         #endregion
 
@@ -207,7 +228,6 @@
             // existing table and its availability flags unchanged.
             if (!this.Wizard.WizardSource.Tables.Contains("WizardCheckList"))
             {
-                DataTable dtbWarning = RemoteObjects.Invoke<ICustomer, DataTable>(objCustomer => objCustomer.GetArrangementWarnings(Wizard.CustomerID, Wizard.LocationID, NORDABEXInit.CompanyID));
                 DataTable dtbWizardCheckList = new DataTable("WizardCheckList");
                 dtbWizardCheckList.Columns.Add("WizardPage", typeof(string));
                 dtbWizardCheckList.Columns.Add("IsAvailable", typeof(bool));
@@ -215,9 +235,8 @@
                 //Add rows in the order in which they need to navigate.
                 DataRow dtrWizardPage = dtbWizardCheckList.NewRow();
                 // Rows are added in navigation order, and the four later pages are always
-                // available. This page is available only when HasWarnings is true. On the
-                // StartNewWizard path PreLoadData has not set it, so it is false unless a caller
-                // set the property.
+                // available. This page is available only when HasWarnings is true, which
+                // StartNewWizard settles through ListWarnings before it calls this method.
                 dtrWizardPage["WizardPage"] = "CAWWelcome";
                 if (this.HasWarnings)
                     dtrWizardPage["IsAvailable"] = true;
